The end point a ProfileLineSegmentRule reports can differ from the end of the segment it builds. With a tangent or perpendicular end behind the origin, EndPointEntity2d can name the wrong solution, and origin-and-grade lines are then built to it. An end stored as a distance is reported as undefined, although origin, grade and distance fix it. The reported and built ends should come from the same solution on either side of the origin, and distance ends should be reported where they lie. If the grade meets the element on both sides, SolutionSelect should decide.

The end of a segment is worked out twice in this class. EndPointEntity2d has its own projection onto the referenced element, and GetEndPoint has another. Both start from the same call to ProjectPointOnExtendedElementWithSkewAngle with the same skew angle, but they choose among the returned points by different tests. That difference is the cause of the problem with tangent and perpendicular ends.

The getter compares directions. It takes Math.Atan of the target grade and looks for a point whose bearing from the origin is equal. Math.Atan only yields angles between minus and plus a quarter turn, so the bearing it expects always points ahead, toward higher X. A point behind the origin that lies exactly on the grade line has a bearing half a turn away, so it fails the test. If nothing matches, the index stays at zero and the first point is returned, whether or not it is on the grade.

GetEndPoint instead draws a probe line from the origin to each point and compares slopes. A slope is the same whichever way one travels, so this test finds points on both sides. It is the better test for a segment that is allowed to run back as well as ahead.

Take an origin of (100, 10), a grade of 0.05 and projected points (150, 20) and (60, 8), in that order. The first has a slope of 0.2 and the second has -2 over -40, which is 0.05. The getter rejects the first on bearing, rejects the second because it points backward, and falls back to (150, 20). GetEndPoint picks (60, 8). The rule therefore gives two answers to one question.

This is more than a reporting fault. When ConstructTarget works by distance and there is no distance entry, it takes its delta from EndPointEntity2d. In the example the delta is 50, so the line is built ahead of the origin, while the only solution on the grade lies 40 behind it. With one shared solution the delta becomes -40 and the existing sign check marks the result as Back.

Distance ends have a separate gap. The getter only looks for a PointEntry. When the stored entry is a DistanceEntry it sets the method to Distance and returns an undefined point. Yet ConstructTarget feeds that same value to the ProfileLine constructor as the delta along X. With an origin of (100, 10), a grade of 0.05 and a distance of 50, the end is plainly (150, 12.5). Elsewhere the program wraps a rule's EndPointEntity2d straight into a PointEntry, so an undefined value there travels onward.

I make GetEndPoint the only place that solves the end. The getter keeps its one special duty, handing out the stored PointElement itself when there is one, because callers may rely on getting the live entity and not a copy. For everything else it creates a point entity from whatever GetEndPoint returns. Correcting only the getter's bearing test, say by accepting the opposite direction too, would leave two loops with two tolerances that could drift apart again.

GetEndPoint then has to cope with a Distance end by itself. At present such an end falls through to the projection, and the comment there leans on ConstructTarget having switched the method to Point first. Once the getter calls it, that assumption fails, since the getter can be read at any time. So Point and Distance share one branch: a point entry wins, otherwise the method is set to Distance as it is today and the end is computed from the distance entry. If that entry is missing too, the result is still undefined.

One consequence is worth stating. A Point end whose entry is really a distance gets an undefined result from GetEndPoint today, and that comes with a switch of method. It now gets the computed end at once, with the same switch. That fits the aim, because the data needed to place the end is already there.

The slope test raises a question the bearing test hid: what if the grade line meets the element on both sides of the origin? With points (140, 12) and (60, 8) around the same origin, both slopes are 0.05, and taking the first would make the answer depend on the order of the projection. SolutionSelect is documented as the way to choose among possible solutions, so I let it decide: Back gives (60, 8) and Ahead gives (140, 12). If the chosen side has no match, a match on the other side is used, and only when no point fits the grade does the first point remain the fallback.

This has a cost for new rules, which start with Back. Where the grade meets the element on both sides, a fresh rule now resolves behind the origin unless the caller chooses Ahead, whereas the bearing test favours the point ahead. I state the default in the property's comment so it is not a surprise. For a rule already built, construction records the side, so a later rebuild or read of the end should stay on it. Code that reverses an alignment probably needs checking, as a recorded side may then have to be flipped.

In ConstructTarget the delta now comes from GetEndPoint and the start already held in a local. That also stops it making a point entity merely to read one X coordinate. For a stored point this reads pe.Value where it used to read the entity's coordinates; those are probably the same number, but it deserves a check. The integrity check reads the end up to three times, and each read of a solved end creates another entity, so it now reads both points once and keeps its messages and severities.

The distance branch must not fail where the getter is harmless today. A rule without a line rule can still be asked for a distance end during an integrity check, and at present it gets an undefined point. I therefore go through StartPointEntity2d, which is allowed to be null, and return undefined if the origin is missing or undefined. The projection branch still needs a line rule and a referenced element, exactly as it does now. One limit also remains: if no projected point fits the grade, an origin-and-grade line uses only the X of the fallback point, so its built end can differ in height from the reported one.

Tests should pin the backward example on both an origin-and-grade line and a through-point line, asserting that the reported end is (60, 8) and the side is Back. Another should check the two-sided case under each selection, and again after a rebuild. For distances, 50 should report (150, 12.5) and -40 should report (60, 8). A stored point end must still return the very same entity, and a distance end without an entry must still be undefined.

@@ -110,7 +110,9 @@
         }
 
         /// <summary>
-        /// The method by which the solution shall be determined from possible solutions
+        /// The method by which the solution shall be determined from possible solutions. When the grade
+        /// meets the referenced end element on both sides of the origin, the end on this side is used.
+        /// A new rule starts with Back, and construction records the side that was built.
         /// </summary>
         public OptionEntry<SolutionSelection> SolutionSelect
         {
@@ -184,50 +186,15 @@
             get
             {
                 TwoDSpace space = this.TargetTwoDSpace;
-                // Point and Distance ends both read a stored point entry; the other methods solve
-                // the end from the referenced element.
+                // A stored point is handed out as the entity itself. Every other end is solved by
+                // the same code that places the constructed segment.
                 if (this.EndSegmentDefinitionMethod.Value == SegmentDefinitionMethod.Point || this.EndSegmentDefinitionMethod.Value == SegmentDefinitionMethod.Distance)
                 {
                     var pe = this.EndPositionEntry as PointEntry;
                     if (pe != null)
                         return pe.PointElement;
-                    // A Point or Distance end with no point entry is switched to Distance, so this
-                    // getter changes rule state as a side effect.
-                    this.m_endLineDefinition.Value = SegmentDefinitionMethod.Distance;
-                    return space.GetPointEntity2dFactory().CreatePointEntity2d(Helper.UndefinedPoint);
                 }
-                // A skew of zero projects along the line for tangency; a right angle gives the
-                // perpendicular point.
-                double skewAngle = 0.0;
-                if (this.EndSegmentDefinitionMethod.Value == SegmentDefinitionMethod.PerpendicularPoint)
-                    skewAngle = Math.PI / 2.0;
-                // Several projections can come back; the first one whose direction from the origin
-                // matches the target grade is chosen. If none matches, the first point is used.
-                LinearPointCollection solvedPoints = Helpers.ProjectPointOnExtendedElementWithSkewAngle(this.EndReferencedElement.BaseGeometry,
-                    this.ProfileLineRule.OriginPointEntity.Coordinates, skewAngle);
-                if (solvedPoints == null)
-                    return space.GetPointEntity2dFactory().CreatePointEntity2d(Helper.UndefinedPoint);
-                if (solvedPoints.Count > 0)
-                {
-                    int index = 0;
-                    int itr = 0;
-                    foreach (LinearPoint p in solvedPoints)
-                    {
-                        double angle = BCMath.Direction2d(this.ProfileLineRule.OriginPointEntity.Coordinates.X, this.ProfileLineRule.OriginPointEntity.Coordinates.Y,
-                            p.Coordinates.X, p.Coordinates.Y);
-                        angle = BCMath.NormalizeAngle(angle);
-                        // The grade's slope is turned into a direction and both are normalized before
-                        // comparing, so equal bearings stated in different turns still match.
-                        if (ComparisonHelpers.DirectionNearEqual(BCMath.NormalizeAngle(Math.Atan(this.ProfileLineRule.TargetGrade.Slope)), angle))
-                        {
-                            index = itr;
-                            break;
-                        }
-                        ++itr;
-                    }
-                    return space.GetPointEntity2dFactory().CreatePointEntity2d(solvedPoints.Item(index).Coordinates);
-                }
-                return space.GetPointEntity2dFactory().CreatePointEntity2d(Helper.UndefinedPoint);
+                return space.GetPointEntity2dFactory().CreatePointEntity2d(GetEndPoint());
             }
         }
         internal IObjectHolder ProfileLineRuleHolder
@@ -387,44 +354,71 @@
         /// <returns>The coordinates of the end point</returns>
         private DPoint3d GetEndPoint()
         {
-            // Unlike EndPointEntity2d, a Distance end falls through to the projection branch here.
-            // ConstructTarget switches Distance to Point before calling this.
-            if (this.EndSegmentDefinitionMethod.Value == SegmentDefinitionMethod.Point)
+            if (this.EndSegmentDefinitionMethod.Value == SegmentDefinitionMethod.Point || this.EndSegmentDefinitionMethod.Value == SegmentDefinitionMethod.Distance)
             {
                 PointEntry pe = this.EndPositionEntry as PointEntry;
                 if (pe != null)
                     return pe.Value;
-                // A Point end with no point entry is switched to Distance and gives an undefined
-                // point, which the caller treats as no line.
+                // A Point or Distance end with no point entry is switched to Distance, so solving
+                // the end changes rule state as a side effect.
                 this.m_endLineDefinition.Value = SegmentDefinitionMethod.Distance;
+                return GetDistanceEndPoint();
+            }
+            return GetReferencedEndPoint();
+        }
+        /// <summary>
+        /// Calculate the end point from the stored distance along the grade
+        /// </summary>
+        /// <returns>The coordinates of the end point. Undefined without a distance or an origin.</returns>
+        private DPoint3d GetDistanceEndPoint()
+        {
+            DistanceEntry distanceEntry = this.EndPositionEntry as DistanceEntry;
+            PointEntity2d origin = this.StartPointEntity2d;
+            if (distanceEntry == null || origin == null || Helper.IsPointUndefined(origin.Coordinates))
                 return Helper.UndefinedPoint;
-            }
+            // The distance is signed and measured along X, as it is when the line is constructed.
+            double delta = distanceEntry.Value;
+            return new DPoint3d(origin.Coordinates.X + delta, origin.Coordinates.Y + delta * this.ProfileLineRule.TargetGrade.Slope);
+        }
+        /// <summary>
+        /// Calculate the end point by projecting the origin onto the referenced end element
+        /// </summary>
+        /// <returns>The coordinates of the end point. Undefined if the projection gives no points.</returns>
+        private DPoint3d GetReferencedEndPoint()
+        {
+            // A skew of zero projects along the line for tangency; a right angle gives the
+            // perpendicular point.
             double skewAngle = 0.0;
             if (this.EndSegmentDefinitionMethod.Value == SegmentDefinitionMethod.PerpendicularPoint)
                 skewAngle = Math.PI / 2.0;
+            DPoint3d origin = GetStartPoint();
             LinearPointCollection solvedPoints = Helpers.ProjectPointOnExtendedElementWithSkewAngle(this.EndReferencedElement.BaseGeometry,
-                this.ProfileLineRule.OriginPointEntity.Coordinates, skewAngle);
-            if (solvedPoints == null)
-                return new DPoint3d(Helper.UndefinedPoint);
-            if (solvedPoints.Count > 0)
-            {
-                int index = 0;
-                int itr = 0;
-                foreach (LinearPoint p in solvedPoints)
+                origin, skewAngle);
+            if (solvedPoints == null || solvedPoints.Count == 0)
+                return Helper.UndefinedPoint;
+
+            bool preferBack = this.SolutionSelect.Value == SolutionSelection.Back;
+            bool otherSideFound = false;
+            DPoint3d otherSidePoint = Helper.UndefinedPoint;
+            foreach (LinearPoint p in solvedPoints)
+            {
+                // Slopes are compared rather than directions, so that points behind the origin
+                // match the grade as well as points ahead of it.
+                DPoint3d candidate = p.Coordinates;
+                ProfileLine probeLine = new ProfileLine(origin, candidate);
+                if (!ComparisonHelpers.SlopesNearEqual(probeLine.Slope, this.ProfileLineRule.TargetGrade.Slope))
+                    continue;
+                if ((candidate.X < origin.X) == preferBack)
+                    return candidate;
+                if (!otherSideFound)
                 {
-                    // The match here is made by slope through a probe line, whereas
-                    // EndPointEntity2d compares directions.
-                    ProfileLine probeLine = new ProfileLine(this.ProfileLineRule.OriginPointEntity.Coordinates, p.Coordinates);
-                    if (ComparisonHelpers.SlopesNearEqual(probeLine.Slope, this.ProfileLineRule.TargetGrade.Slope))
-                    {
-                        index = itr;
-                        break;
-                    }
-                    ++itr;
+                    otherSidePoint = candidate;
+                    otherSideFound = true;
                 }
-                return solvedPoints.Item(index).Coordinates;
-            }
-            return Helper.UndefinedPoint;
+            }
+            // Without a match on the selected side the other side is used, and without any match
+            // the first point.
+            return otherSideFound ? otherSidePoint : solvedPoints.Item(0).Coordinates;
         }
         /// <summary>
         /// The logger of this line rule
@@ -469,7 +463,7 @@
                 if (ePosEntry != null)
                     delta = ePosEntry.Value;
                 else
-                    delta = EndPointEntity2d.Coordinates.X - StartPointEntity2d.Coordinates.X;
+                    delta = GetEndPoint().X - start.X;
                 profileline = new ProfileLine(start, slope, delta);
                 // The side follows the sign of delta: a negative delta builds the line backward
                 // and marks the solution as Back.
@@ -515,13 +509,16 @@
         {
             // The missing start and end points are logged as errors (true). Points found in the
             // wrong space are logged with false.
-            if (StartPointEntity2d == null)
+            // Each point is read once, because a solved end gives a new point entity on every read.
+            PointEntity2d startPoint = StartPointEntity2d;
+            PointEntity2d endPoint = EndPointEntity2d;
+            if (startPoint == null)
                 report.AddLog(true, this, " : Missing StartPointEntity2d.");
-            if (EndPointEntity2d == null)
+            if (endPoint == null)
                 report.AddLog(true, this, " : Missing EndPointEntity2d.");
-            if (StartPointEntity2d != null && TargetGeometricEntity != null && StartPointEntity2d.GeometricSpace != TargetGeometricEntity.GeometricSpace)
+            if (startPoint != null && TargetGeometricEntity != null && startPoint.GeometricSpace != TargetGeometricEntity.GeometricSpace)
                 report.AddLog(false, this, " : Point entity has been added to the wrong space.");
-            if (EndPointEntity2d != null && TargetGeometricEntity != null && EndPointEntity2d.GeometricSpace != TargetGeometricEntity.GeometricSpace)
+            if (endPoint != null && TargetGeometricEntity != null && endPoint.GeometricSpace != TargetGeometricEntity.GeometricSpace)
                 report.AddLog(false, this, " : Point entity has been added to the wrong space.");
             // Every end method except Point, tangency and perpendicular is expected to keep an end position entry.
             if (EndSegmentDefinitionMethod.Value != SegmentDefinitionMethod.Point &&
